Pausing is only tested in the ranked race. Checkpoint, chase, elimination, survival, coin and ghost races are never paused, though their rules hang on a clock, nitro, rivals or health that a pause must not touch. A clock that keeps running behind the pause screen would go unnoticed there.

Have each of those races paused once while it is running. The pause should hold the clock, the car, the placing, the coins and the nitro still, and the race should then carry on to its usual result. A race that ends before its pause, or a car that never moves again, should fail the test. Keep every existing check.

The only place where a pause is exercised today is the ranked race. It taps `PauseButton`, checks that `stopObj` is up, runs 30 frames, compares the clock and the player's position with what they were, and taps `ContinueButton`. The other modes are started, driven and judged by their result alone, so whatever a pause does to them goes unchecked.

That matters more in those modes than in the ranked one. In the ranked race the clock is not what the test judges the win by, while the checkpoint race starts from 90 and must end with `timeRest` above zero, and the coin challenge ends with `timeRest` at zero. If the clock ran on behind the pause screen, a real player would lose time in exactly these two modes. Each mode has its own event handler type, so it is quite possible for one of them to ignore the pause while the ranked handler respects it.

The natural home for this is `Drive`. It already owns the frame loop, the steering and the check for the result screen, and every mode goes through it. I give it one more optional parameter, `pauseAt`, defaulting to -1. No frame has that number, so a call that does not ask for a pause drives just as it does now.

The alternative is to copy the ranked block into six tests. That is about ten lines each time, and it also forces each test to split its single `Drive` call into two, with the result check only on the second. A separate parameterised test that starts each mode, pauses and stops there is neater, but it never learns whether the race can still be finished by its own rule after a pause, and that is half of what I want to know.

The checks move into `PauseAndContinue`, which works on a small `Standing` snapshot. The ranked block compares two values, the time and the position. The snapshot keeps both and adds the player's rank, the number of karts counted, the coins, the nitro and whether nitro is burning. These are the things the other modes lean on. All of them come from calls on the road or the player, so there is no new reach into private state. I expect `GetPlayerRankIndex` to answer in every mode, since it is asked of the road and not of the mode's handler, but that is an inference to confirm by running the suite.

Health is the one quantity I leave out. The tests read it from the end data, and I do not want to assume that object is filled in mid-race. In survival the frozen position still rules out any further scraping along the rail during the pause, and that is how the test loses its health. A drain that depended on time alone would slip through, and I accept that gap.

The moment of the pause needs care. If it falls in the countdown, nothing is moving yet and the comparison proves little. I use frame 200 through the constant `AfterGo`, which should be comfortably past GO, and `PauseAndContinue` first asserts `KartController.IsPlaying()`. If the countdown ever grows longer, the test then says that it paused before the start instead of passing emptily.

The opposite edge is a race that finishes before its pause. Without a guard, `Drive` would return normally and the pause would silently never happen. So when the result screen is up, it asserts `f > pauseAt`. With the default this is `0 > -1` or better and always holds. With 200 requested and a result found at frame 150, it fails with a message naming the frame. A pause requested beyond the frame budget cannot slip by either, because without a result the method still returns -1 and the caller's "no result" check fails.

Continuing deserves its own check. Take the coin challenge and suppose `ContinueButton` hides the pause screen and restarts the clock but leaves the car frozen. The present assertions would be content with that if the test paused: time runs out, `Won()` is true, `timeRest` is 0 and the coins picked up earlier are above zero. So at the result `Drive` also asserts that the player is no longer at the position held in the pause, whenever a pause took place.

The checkpoint race shows the main case. It starts at 90; say the clock reads 88 when the pause screen goes up. If it kept counting and read 87 after the 30 frames, the present test could not see it, since it never pauses, and a win with 40 left satisfies `timeRest > 0f` anyway. With the new lines the comparison of 88 with 87 fails on the spot. If the clock holds, both readings are 88 and the race goes on.

A frozen clock only means something if it was running beforehand. For the checkpoint race I therefore assert that the held time is below 90. For the coin challenge I read the clock at the start and require the held time to differ from it. I use inequality there because the test states no starting value and I would sooner not assume the direction in which that clock counts.

In the chase a fixed frame is the wrong choice. The test wins by tapping `AccelButton` whenever a nitro charge is ready, so the interesting moment is while nitro is burning; a pause that let the burn run out would cheat the player of a knockout. The per-frame callback pauses the first time `IsOnNitro()` is true, with `held == null` making sure it does so only once, and the test then asserts that the pause really happened.

The ranked race keeps all its checks but gets them from the shared code. It passes `pauseAt: 0` to the long drive, so the pause comes on the first frame of that call, after the distance, time and rank sprite have been checked. The screen going up, the 30 frames, the equal time and position and the screen going away all remain, with the wider snapshot on top.

One risk is that a pause shifts the course of a race enough to change a close outcome, for instance if random numbers are drawn while it is paused. The ranked race already pauses and still has to win, which is encouraging, but the chase, elimination and ghost wins need a run to confirm. If one of them did turn on a pause, that would be worth knowing in itself, because the player would be meeting the same thing.

@@ -35,14 +35,80 @@
 		player = (PlayerController)road.GetPlayer();
 	}
 
+	/// <summary>A frame of the race well past GO, at which a mode is paused.</summary>
+	const int AfterGo = 200;
+
+	/// <summary>
+	/// Where the race stands at one frame: the clock, the car, the placing, the coins and the nitro,
+	/// all of which a pause must leave as they are.
+	/// </summary>
+	class Standing {
+		public float time;
+		public Vector3 position;
+		public int rank;
+		public int count;
+		public float coins;
+		public float nitro;
+		public bool onNitro;
+	}
+
+	/// <summary>The standing held by the last pause; null while the race has not been paused.</summary>
+	Standing held;
+
+	Standing Stand() {
+		int rank, count;
+		road.GetPlayerRankIndex(out rank, out count);
+		return new Standing {
+			time = road.GetTime(),
+			position = player.transform.position,
+			rank = rank,
+			count = count,
+			coins = road.GetPlayerAchievement().m_fCoinCntX1 + road.GetPlayerAchievement().m_fCoinCntX2,
+			nitro = road.GetPlayerNitroCnt(),
+			onNitro = player.IsOnNitro()
+		};
+	}
+
+	/// <summary>
+	/// Pauses the running race, checks that nothing of its standing changes behind the pause
+	/// screen and taps Continue; the standing is kept in held.
+	/// </summary>
+	void PauseAndContinue() {
+		Assert.True(KartController.IsPlaying(), "paused before GO");
+		Tap("PauseButton", 1);
+		Assert.True(GameInUI.instance.stopObj.activeSelf);
+		held = Stand();
+		Engine.Frames(30);
+		Standing now = Stand();
+		Assert.Equal(held.time, now.time);
+		Assert.Equal(held.position, now.position);
+		Assert.Equal(held.rank, now.rank);
+		Assert.Equal(held.count, now.count);
+		Assert.Equal(held.coins, now.coins);
+		Assert.Equal(held.nitro, now.nitro);
+		Assert.Equal(held.onNitro, now.onNitro);
+		Assert.False(GameInUI.instance.gameOverObj.activeSelf);
+		Tap("ContinueButton", 1);
+		Assert.False(GameInUI.instance.stopObj.activeSelf);
+	}
+
 	/// <summary>
 	/// Runs frames with the player pressing the steer button toward the road a few waypoints ahead
 	/// (or holding one button), calling each before every frame, until the result screen shows.
-	/// </summary>
-	int Drive(int frames, System.Action<int> each = null, int hold = 0) {
+	/// With pauseAt the race is paused and continued once before that frame; a race that is over
+	/// by then fails, and so does one whose car has not moved on from where a pause held it.
+	/// </summary>
+	int Drive(int frames, System.Action<int> each = null, int hold = 0, int pauseAt = -1) {
 		for (int f = 0; f < frames; f++) {
 			if (GameInUI.instance.gameOverObj.activeSelf) {
+				Assert.True(f > pauseAt, "the race was over before the pause at frame " + pauseAt);
+				if (held != null) {
+					Assert.NotEqual(held.position, player.transform.position);
+				}
 				return f;
+			}
+			if (f == pauseAt) {
+				PauseAndContinue();
 			}
 			Steer(hold);
 			if (each != null) {
@@ -101,18 +167,8 @@
 		Assert.True(road.GetTime() > 5f);
 		Assert.Equal("car_youxinei_zi_8", CarRank.instance.rankTotalSprite.spriteName);
 
-		// pause: the road stops until Continue
-		Tap("PauseButton", 1);
-		Assert.True(GameInUI.instance.stopObj.activeSelf);
-		float paused = road.GetTime();
-		Vector3 at = player.transform.position;
-		Engine.Frames(30);
-		Assert.Equal(paused, road.GetTime());
-		Assert.Equal(at, player.transform.position);
-		Tap("ContinueButton", 1);
-		Assert.False(GameInUI.instance.stopObj.activeSelf);
-
-		Assert.True(Drive(3000) >= 0, "no result");
+		// pause at once: the road stops until Continue, then the race runs to the finish
+		Assert.True(Drive(3000, pauseAt: 0) >= 0, "no result");
 		Assert.True(Won());
 		Assert.True(road.GetPlayerAchievement().m_fCoinCntX1 + road.GetPlayerAchievement().m_fCoinCntX2 > 0);
 		Assert.Equal(8, EndData().carTotalRank);
@@ -125,7 +181,9 @@
 		Assert.IsType<CheckPtMode2EvtHandler>(road.GetGmEvtHandler());
 		Assert.Equal(90f, road.GetTime());
 		// the player holds the right button; the rail turns the kart back along the road past the checkpoints
-		Assert.True(Drive(4000, null, 1) >= 0, "no result");
+		Assert.True(Drive(4000, null, 1, AfterGo) >= 0, "no result");
+		// the clock was already counting down when the pause held it
+		Assert.True(held.time < 90f, "clock at the pause " + held.time);
 		Assert.True(Won());
 		Assert.True(EndData().timeRest > 0f);
 		Assert.Empty(Engine.Errors);
@@ -160,10 +218,15 @@
 		StartRace(0, 2, 0);
 		Assert.IsType<ChaseMode2EvtHandler>(road.GetGmEvtHandler());
 		Assert.True(Drive(4000, f => {
+			// the first nitro is paused while it burns
+			if (held == null && player.IsOnNitro()) {
+				PauseAndContinue();
+			}
 			if (!player.IsOnNitro() && road.GetPlayerNitroCnt() >= 1f) {
 				Tap("AccelButton", 0);
 			}
 		}) >= 0, "no result");
+		Assert.NotNull(held);
 		Assert.True(Won(), "KOs " + EndData().nCurCnt);
 		Assert.True(EndData().nCurCnt >= 3);
 		Assert.Empty(Engine.Errors);
@@ -173,7 +236,8 @@
 	public void EliminationIsWonWhenEveryRivalIsOut() {
 		StartRace(0, 3, 0);
 		Assert.IsType<EliminationModeEvtHandler>(road.GetGmEvtHandler());
-		Assert.True(Drive(6000) >= 0, "no result");
+		// no rival drops out behind the pause screen
+		Assert.True(Drive(6000, pauseAt: AfterGo) >= 0, "no result");
 		Assert.True(Won());
 		Assert.Empty(Engine.Errors);
 	}
@@ -183,7 +247,7 @@
 		StartRace(0, 0, 1);
 		Assert.IsType<SurviveMode2EvtHandler>(road.GetGmEvtHandler());
 		// the player holds the right button and keeps running into the rail
-		Assert.True(Drive(3000, null, 1) >= 0, "no result");
+		Assert.True(Drive(3000, null, 1, AfterGo) >= 0, "no result");
 		Assert.False(Won());
 		Assert.Equal(0f, EndData().fHP);
 		Assert.Empty(Engine.Errors);
@@ -193,7 +257,10 @@
 	public void CoinChallengeEndsWhenTimeRunsOut() {
 		StartRace(1, 0, 0);
 		Assert.IsType<CoinModeEvtHandler>(road.GetGmEvtHandler());
-		Assert.True(Drive(3000) >= 0, "no result");
+		float clock = road.GetTime();
+		Assert.True(Drive(3000, pauseAt: AfterGo) >= 0, "no result");
+		// the clock was already running when the pause held it
+		Assert.NotEqual(clock, held.time);
 		Assert.True(Won());
 		Assert.Equal(0f, EndData().timeRest, 1);
 		Assert.True(road.GetPlayerAchievement().m_fCoinCntX1 + road.GetPlayerAchievement().m_fCoinCntX2 > 0);
@@ -204,7 +271,7 @@
 	public void GhostRaceIsWonAtTheFinish() {
 		StartRace(0, 2, 1);
 		Assert.IsType<GhostModeEvtHandler>(road.GetGmEvtHandler());
-		Assert.True(Drive(3000) >= 0, "no result");
+		Assert.True(Drive(3000, pauseAt: AfterGo) >= 0, "no result");
 		Assert.True(Won());
 		Assert.True(EndData().fHP > 0);
 		Assert.Empty(Engine.Errors);
